When a reveal collider does not react in play mode, the Scene view gives no hint why. A collider whose parent unit was never found, one still waiting for its unit, and one switched off after death all look alike: off.

Selecting the object during play should show where it stands: red when there is no unit, yellow while waiting, green once live, grey after the unit's death. It should also be plain whether the collider is on and, if so, which box the death check covers. Gameplay must not change, and nothing needs drawing outside play mode.

This component keeps its collider off for a good part of its life, and for several different reasons. Awake switches it off, it comes on only after the wait in CoAfterInit, and the unit's death switches it off again. All of that is correct, but the result on screen is the same in each case: a disabled collider with no explanation. Whoever is tuning a prefab has to attach a debugger to learn which case applies.

The worst case is the one the comment in Awake already admits. The unit is looked up once with GetComponentInParent, and if nothing is found the coroutine waits forever. No message appears and nothing fails, so a wrongly parented object looks exactly like one whose unit simply is not ready. This is a realistic mistake, because one caller adds the component at run time with AddComponent on a body object. The lookup then happens at that moment, and the hierarchy has to be right already.

The natural place for this information is the Scene view, through OnDrawGizmosSelected. It costs nothing in a player build, since Unity only calls it in the editor, and it appears only for what is selected, so a field full of troops does not fill up with wire shapes. A log line would be the other option, but a log tells me about a moment, while the question here is about the current state of the object I am looking at.

There are two independent facts to show, so I give each its own visual channel. Colour carries the stage: red, yellow, green or grey. Shape carries whether the collider is on: a wire box when enabled, a small wire sphere when not. Keeping them apart matters because EnableTrigger can flip the collider at any stage. A live unit whose trigger has been switched off is then a green sphere, and a trigger switched on after death is a grey box, which is precisely the sort of oddity worth seeing.

For the stage I considered asking the unit directly each time the gizmo is drawn. I prefer to record it in a small private field, because the question is what this component has done and not what the unit reports. Unity stops a coroutine when its GameObject is deactivated, so if that happens during the wait, the hook is never installed even if the unit becomes ready later. Reading the unit would paint that object green; the recorded stage stays on WaitingForUnit and it remains yellow, which is the truth.

The missing unit is the exception, and I check it while drawing. Within the waiting stage, a null _troopUnit gives red and anything else gives yellow. Doing it there also covers a unit that is destroyed while the component is still waiting, since Unity's null comparison treats a destroyed object as null. Once the stage is Live or Dead, that check no longer takes part, so a dead unit whose component has gone does not turn red and suggest a setup mistake.

The shape has one trap. Unity reports an empty bounding box for a disabled collider, so drawing _col.bounds in every case would give nothing useful in exactly the states I care about most. That is why the off case falls back to a marker at transform.position. In the on case, the bounds are the right thing to draw, not the collider's own rotated outline, because the death handler works with the axis-aligned bounds.

Take a collider centred at (4, 1, 2) with a size of (1, 2, 1) and no rotation. Today, selecting it yields no indication of stage at all. With the gizmo, it is a yellow sphere of radius 0.25 at the object's position while waiting, then a green box at (4, 1, 2) of size (1, 2, 1) once live. If a box collider of that size is turned 45 degrees about the vertical axis, the green box grows to roughly (1.41, 2, 1.41), showing that the area checked on death is wider than the collider itself.

The Dead stage is set as the first thing in the death handler, so the colour is right even if a detector throws while being told about the death. Live is set last, after the hook is in place and the collider is on. Outside play mode Awake has not run, so _col is null and the method returns without drawing. I keep the radius as a constant because an Inspector field would be of no use to a component added from code.

Drawing is awkward to assert on, so I would check the colours by hand in play mode: one object without a parent unit, one waiting, one live and one dead. What an automated play-mode test should pin down is that behaviour is untouched: the collider is off after Awake, on once the wait ends, and off after OnUnitDeath. The header comment should also explain the colours, since that is where someone meeting a red sphere will look.

@@ -3,6 +3,10 @@
  * unit's death. On death, TroopEnterTriggerDetect components on the Attack layer that overlap it
  * are told about this collider, and then it is disabled. The FireArrow event puts four unit types
  * into a chaos status.
+ *
+ * Selecting the object in play mode draws a gizmo. Its colour is the stage: red = no parent unit,
+ * yellow = waiting for Init, green = live, grey = the unit has died. Its shape is the collider:
+ * a wire box when it is on, a small wire sphere when it is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +24,22 @@
 		protected TroopUnit _troopUnit;
 		public TroopUnit TU => _troopUnit;
 
+		// Records what this component has done, not what the unit reports. Only the gizmo reads it.
+		private enum RevealStage
+		{
+			WaitingForUnit,
+			Live,
+			Dead
+		}
+
+		private const float GizmoMarkerRadius = 0.25f;
+		private RevealStage _revealStage = RevealStage.WaitingForUnit;
+
 		protected virtual void Awake()
 		{
 			// Awake uses this collider directly, so one must exist. The unit is looked up only
 			// once; if it is missing, the coroutine waits forever and the collider stays off.
+			// The gizmo is red in that case.
 			_col = GetComponent<Collider>();
 			_troopUnit = GetComponentInParent<TroopUnit>();
 			_col.enabled = false;
@@ -42,6 +58,7 @@
 				yield return null;
 			}
 			_troopUnit.OnUnitDeath += _ => {
+				_revealStage = RevealStage.Dead;
 				if (_col != null)
 				{
 					// Uses the collider's axis-aligned bounds and tests only the Attack layer.
@@ -64,6 +81,7 @@
 				}
 			};
 			_col.enabled = true;
+			_revealStage = RevealStage.Live;
 		}
 
 		/// <summary>
@@ -107,5 +125,45 @@
 
 		#endregion
 
+		#region Scene view gizmo
+
+		protected virtual void OnDrawGizmosSelected()
+		{
+			// Awake assigns the collider, so nothing is drawn outside play mode.
+			if (_col == null)
+			{
+				return;
+			}
+
+			Gizmos.color = GetStageColor();
+			// EnableTrigger can switch the collider at any stage, so the shape ignores the stage.
+			if (_col.enabled)
+			{
+				// The same axis-aligned box that is tested when the unit dies.
+				var bounds = _col.bounds;
+				Gizmos.DrawWireCube(bounds.center, bounds.size);
+			}
+			else
+			{
+				// A disabled collider has empty bounds, so only the position is marked.
+				Gizmos.DrawWireSphere(transform.position, GizmoMarkerRadius);
+			}
+		}
+
+		private Color GetStageColor()
+		{
+			switch (_revealStage)
+			{
+				case RevealStage.Live:
+					return Color.green;
+				case RevealStage.Dead:
+					return Color.grey;
+				default:
+					return _troopUnit == null ? Color.red : Color.yellow;
+			}
+		}
+
+		#endregion
+
 	}
 }
